The sensor screen tests for the pump count its write log before the dashboard is opened. Anything written while the dashboard opens is therefore credited to the firmware update or the sync removal under test. The test that removes master/slave sync from a pump alone then accepts any write at all, so it can pass without the sync being turned off. Make these tests judge only the writes of their own flow. Both removal tests should show that no speed-sync request goes out before the confirmation is answered, and that the sensors are left with sync off.

The pump's `Written` log only ever grows, so each test that inspects it takes a count first and looks at what comes after. That works only if the count is taken at the right moment. In the firmware update test and in the test that removes sync from a pump alone, `writtenBefore` is read before `WithPumpDashboard` is called. The comments beside those counts promise that the later entries belong to the update, or to the removal, and that promise is too strong.

Between that count and the menu selection, a whole dashboard is opened on an asset whose sensor is that same pump. Whether the opening writes to the sensor depends on the app, and it may well do so today or after some later change. Either way the test should not rest on it. The right place for the count is inside the callback, immediately before the menu item is selected, because that is where the flow under test begins.

The consequence is worst in the removal test, because its only check on the sensor is `pump.Written.Count > writtenBefore`. Suppose the log holds 40 entries at the count, opening the dashboard brings it to 43, and the removal then writes nothing but still shows its success text. The present check compares 43 with 40 and passes. With the count taken inside the callback the baseline is 43, no speed-sync request follows it, and the test fails as it should.

Moving the count alone would not be enough. After the move, any write made during the removal would still satisfy the comparison, including a passkey or a read that has nothing to do with sync. The test name says the sync is turned off on the pump sensor, so the check has to find the request that does so. The master and slave test already describes it: an entry of at least 14 bytes opening with 0x0A, with byte 2 equal to 0 for off and byte 3 equal to 2 for a pump.

The filter for those requests is a local function inside the master and slave test, so the other test has no access to it. I prefer to make it a private static method of the class under the same name, `SpeedSyncs`, over copying the expression. The existing calls keep their form, the filter stays exactly as strict as it is, and the description of the bytes ends up in one place. The length condition stays at 14, since the master's MAC is read from offsets 8 to 13.

There is a second weakness in how the removal is checked in the master and slave test. It uses `Assert.Contains`, which is satisfied by a disabling request anywhere in the sequence. Take a motor log that gains an entry with bytes 2 and 3 equal to 0 and 1, followed by another with 1 and 1. The present check finds the first entry and passes, although the last thing the motor was told is to enable the sync. Under the new check the last request has 1 at byte 2 where 0 is expected, and the test fails.

So I put the check in a small helper, `AssertSpeedSyncTurnedOff`, which takes the device, the starting count and the sensor type. It keeps the existing containment check word for word in meaning, then requires the final speed-sync request to be a disabling one. Doing the containment check first also means that an empty sequence fails with a readable assertion before `Last()` is reached. I considered forbidding every enabling request during a removal, but the final state is what matters to the sensor, and that is the narrower claim.

The removal test also carries a comment saying that nothing is written until Proceed is answered, yet no line verifies it. Once the prompt is on screen I can assert that `SpeedSyncs` is empty from the new baseline. I limit that to speed-sync requests on purpose: a background read of the sensor while the prompt is open would be harmless, and a test that fails on it would be a nuisance. The comment has to be narrowed to match. The same assertion fits the master and slave test, for both sensors, since both counts are renewed just before the removal is chosen there.

For the firmware update I leave the check on the file as it is and only move the baseline. The count goes right before the `UpdateFirmware` selection, after the offer has been placed on the asset. No entry of the update can be missed, because the update starts with that selection, and nothing from the opening can be mixed in.

One assumption deserves a check when this runs: a pump whose asset has no master recorded probably receives a disabling request of the same shape as one that has. The present lines establish that shape only for the case with a master. If the lone pump got a shorter request, the filter would leave it out and the test would fail visibly, which is the moment to describe that second shape and not to go back to counting writes.

The helpers sit at the end of the class next to `WaitLong`. Other test classes call `WaitLong` for their own long flows, so its signature and behaviour stay untouched. The two new methods are private, as only the sync tests here need them, and no new import is required because `SimulatedBleDevice` and the LINQ calls are already in use.

What the tests should pin down afterwards is therefore simple to state. From the moment the menu item is chosen to the moment Proceed is answered, no speed-sync request reaches the sensors involved. After the success text, each of them has received a disabling request carrying its own type, 1 for the motor and 2 for the pump, and nothing later has switched the sync back on. The success texts and the check that the prompt names the master remain as they are.

@@ -58,10 +58,7 @@
             // A 13-byte prefix followed by the bytes 0 to 63, which gives a 77-byte firmware file
             // that has to arrive on the sensor unchanged.
             var image = new byte[] { (byte)'O', (byte)'T', (byte)'A', (byte)'U', 1, 0, 2, 5, 1, 64, 0, 0, 0 }.Concat(Enumerable.Range(0, 64).Select(i => (byte)i)).ToArray();
-            // The pump's log of writes keeps growing across tests, so only the entries after
-            // writtenBefore belong to this update.
             var pump = SdkTestHost.Radio.Devices.Single(d => d.Name == SmartSensorCommandsTests.Pump);
-            var writtenBefore = pump.Written.Count;
             WithPumpDashboard("Pump 9", dashboard =>
             {
                 // The update the cloud offers for the asset's sensor (its add request carries none),
@@ -71,6 +68,10 @@
                 // UpdateFirmware entry finds an update and firmware id 901 points at the file
                 // stored just above.
                 MainLoop.Current.Invoke(() => dashboard.Asset.FirmwareUpdate = new FirmwareUpdateResponse { UpdateAvailable = true, UpdateFirmwareID = 901, UpdateFirmwareVersion = "2.5.1" });
+                // The pump's log of writes keeps growing across tests, and may grow while the
+                // dashboard opens. It is counted here, right before the update starts, so only
+                // the entries after writtenBefore belong to this update.
+                var writtenBefore = pump.Written.Count;
                 AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.UpdateFirmware);
                 // Choosing the menu item opens the firmware update page asynchronously, so the
                 // test waits for its view model before it reads it.
@@ -99,21 +100,23 @@
         public void RemovingMasterSlaveSyncTurnsItOffOnThePumpSensor()
         {
             var pump = SdkTestHost.Radio.Devices.Single(d => d.Name == SmartSensorCommandsTests.Pump);
-            // Writes are counted from here, so the check below sees only what the removal wrote.
-            var writtenBefore = pump.Written.Count;
             WithPumpDashboard("Pump 8", dashboard =>
             {
+                // Counted once the dashboard is open, so that nothing written during the opening
+                // is taken for a write of the removal.
+                var writtenBefore = pump.Written.Count;
                 AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.RemoveMasterSlaveSync);
-                // Removal first asks for confirmation, and nothing is written until Proceed is
-                // answered.
+                // Removal first asks for confirmation, and no speed-sync request is written until
+                // Proceed is answered.
                 WaitFor(() => Render().Contains("<Proceed>"));
+                Assert.Empty(SpeedSyncs(pump, writtenBefore));
                 Do("answer Proceed");
 
                 // The success message pops up once the change is written and uploaded.
                 WaitLong(() => Render().Contains("--  --\n" + DependencyManager.Resolve<ILocalization>().GetString("Sync_Disabled")));
-                // Only checks that something was written to the pump; the exact sync requests are
-                // checked in the master and slave test.
-                Assert.True(pump.Written.Count > writtenBefore);
+                // This test sets no master, so only the pump (type 2) is checked; the removal from
+                // both sensors is checked in the master and slave test.
+                AssertSpeedSyncTurnedOff(pump, writtenBefore, 2);
             });
         }
 
@@ -142,12 +145,9 @@
                     // started.
                     DependencyManager.Resolve<AssetRepository>().PutAsync(master).Wait();
                     WaitFor(() => DependencyManager.Resolve<MemoryStorage<AssetExtendedResponse>>().Items.Any(a => a.Sensor?.SensorIdentifier == Motor));
-                    // The speed-sync requests written since: enable, sensor type (1 motor, 2 pump), time, the master's MAC.
+                    // Both logs are counted right before the sync is set, and again before it is
+                    // removed, so each check sees the requests of its own flow.
                     var (pumpBefore, motorBefore) = (pump.Written.Count, motor.Written.Count);
-                    // Keeps the writes since from that are at least 14 bytes long and open with
-                    // 0x0A. The length check guarantees that offsets 8 to 13, read for the MAC
-                    // below, exist.
-                    byte[][] SpeedSyncs(SimulatedBleDevice device, int from) => device.Written.Skip(from).Select(w => w.Data).Where(d => d.Length >= 14 && d[0] == 0x0A).ToArray();
                     AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.SetMasterSlaveSync);
                     // The scan offers the motor sensors.
                     WaitFor(() => (Screen.Top.BindingContext as SensorScanViewModel)?.NearbyDevices.Any(d => d.Name == Motor) == true);
@@ -177,12 +177,15 @@
                     // The confirmation names the master asset, which shows the removal found it
                     // from the stored feature.
                     Assert.Contains("Master M11", Render());
+                    // Neither sensor is told anything about the sync before Proceed is answered.
+                    Assert.Empty(SpeedSyncs(motor, motorBefore));
+                    Assert.Empty(SpeedSyncs(pump, pumpBefore));
                     Do("answer Proceed");
                     WaitLong(() => Render().Contains("--  --\n" + localization.GetString("Sync_Disabled")));
-                    // Disabling writes byte 2 = 0 to both sensors, each with its own type in byte
-                    // 3.
-                    Assert.Contains(SpeedSyncs(motor, motorBefore), d => d[2] == 0 && d[3] == 1);
-                    Assert.Contains(SpeedSyncs(pump, pumpBefore), d => d[2] == 0 && d[3] == 2);
+                    // The sync is turned off on both sensors, each with its own type: 1 for the
+                    // motor, 2 for the pump.
+                    AssertSpeedSyncTurnedOff(motor, motorBefore, 1);
+                    AssertSpeedSyncTurnedOff(pump, pumpBefore, 2);
                 }
                 finally
                 {
@@ -351,5 +354,28 @@
         /// Waits for flows that connect to a sensor several times.
         /// </summary>
         internal static void WaitLong(Func<bool> condition) => WaitFor(condition);
+
+        /// <summary>
+        /// The speed-sync requests among the device's writes since from, in the order written.
+        /// They open with 0x0A and carry enable (byte 2: 1 on, 0 off), the sensor type (byte 3:
+        /// 1 motor, 2 pump), the time and, in the six bytes from offset 8, the master's MAC.
+        /// </summary>
+        private static byte[][] SpeedSyncs(SimulatedBleDevice device, int from)
+        {
+            // The length check guarantees that offsets 8 to 13, read for the MAC, exist.
+            return device.Written.Skip(from).Select(w => w.Data).Where(d => d.Length >= 14 && d[0] == 0x0A).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the writes since from turned the speed sync off on a device of the given
+        /// sensor type, and left it off.
+        /// </summary>
+        private static void AssertSpeedSyncTurnedOff(SimulatedBleDevice device, int from, byte sensorType)
+        {
+            var requests = SpeedSyncs(device, from);
+            Assert.Contains(requests, d => d[2] == 0 && d[3] == sensorType);
+            // An enabling request after the disabling one would leave the sync on.
+            Assert.Equal(0, requests.Last()[2]);
+        }
     }
 }
